The diff tests cover a single mixed case and only compare the list of names. Nothing checks that two identical trees diff to nothing, that files and folders only the client has stay out, or that an empty client gets everything. Nothing checks that a kept row carries the server's md5 and path rather than the client's. The per-row lookup also fails on diff tables, because a diff can hold deleted rows. Row-level assertions on a diff need that lookup to work, and these cases should be pinned down. The file feeds the client updater's download list.

The file has two helpers for checking a listing. Names filters out rows whose RowState is Deleted, reads the name column and sorts the result. Row does not filter. It runs Single over every row of the table and reads r["name"] on each one. The comment in Names says diff tables can hold deleted rows. Reading a column of a deleted row through the default current version throws DeletedRowInaccessibleException, so Row works on a plain listing and probably fails on a diff table as soon as a deleted row comes before or after the one it looks for. This is why the diff tests compare names and never look inside a row.

That is the gap. DiffKeepsWhatClientLacks shows that same.txt and the fonts folder row drop out, that changed.txt and only.txt stay, and that f.ttf stays even though both sides have it. It never shows which side's values a kept row carries. An updater that kept changed.txt with the client's md5 or the client's fullname would still pass, and the wrong file or a wrong checksum would be handed on.

First I make Row skip deleted rows in the same way Names does. I put the same Where in front of Single. On a listing from GetAllFileList nothing is deleted, so the existing lookups in ListsFolderWithSpecialFolders behave exactly as before. On a diff table, Row now finds the surviving row by name and no longer trips over a deleted neighbour. I considered reading names through DataRowVersion.Original for deleted rows. That would let Row return a row the diff has dropped, which is the opposite of what a test wants. Skipping is consistent with Names and keeps Single's meaning: exactly one live row with that name.

Next I sharpen DiffKeepsWhatClientLacks. I keep the server's folder in a local so the expected fullname can be built from it. Before calling GetDiffFileList, I read the server's and the client's md5 for changed.txt. Reading them before the call matters. I do not know whether the diff marks rows deleted in a copy or in the server table itself, and reading first keeps the test independent of that.

After the call, the names check stays exactly as it is. Then I look up changed.txt in the diff. The test asserts that the two md5 values really differ, because "new" and "old" hash differently. It then asserts that the diff row's md5 is the server's and its fullname is Path.Combine(serverDir, "changed.txt"). For example, the server's changed.txt holds "new" and the client's holds "old". Today the test only learns that "changed.txt" is among the names. With the new checks, a diff row carrying the client's md5 or a path under the client's folder fails.

Three new facts follow, each building its trees with MakeDir and listing them with GetAllFileList(dir, false), like the other tests. None of them touch the saved UpdateFileList.xml, because the flag is false.

The first test diffs two identical trees with no special folders: a.txt, sub/b.txt and an empty folder made with a null content. The existing test already shows that an identical file and an identical folder row drop out. With fonts and system32 absent, nothing should be left, so Names of the diff is empty. I pass the same string array to MakeDir twice so the two sides cannot drift apart. The empty folder is there because MakeDir can create one and the fonts tests show such folders are listed. Identical empty folders should drop out like the fonts folder row does.

The second test gives the client extra entries the server lacks: extra.txt and a folder more holding m.txt. The server has only a.txt, identical on both sides. The diff only keeps what the client lacks, and its rows are probably taken from the server table, which is also why deleted rows can appear in it. So client-only entries should not appear, and the result should be empty. This guards against an updater that would try to fetch files the server does not have.

The third test diffs a server tree against an empty client listing. The server has a.txt and sub/b.txt. MakeDir() with no arguments already serves other test classes as an empty folder, so an empty listing from it is an established input. From the first test I know the server listing is a.txt, sub and sub/b.txt, with the folder row included. I capture Names(server) before the diff, assert that it is those three, and then expect the diff to keep all three. The folder row stays too, since the client lacks it. I also look up a.txt in the diff and check that its fullname points into the server's folder and its md5 matches what the server listing had. That works only because Row now skips deleted rows.

A few edge cases shape these tests. Names sorts with OrderBy, which compares names culture-aware. The expected array for the empty-client case is a.txt, sub, then Path.Combine("sub", "b.txt"). The same order, sub before sub/s.txt, already holds in ListsFolderWithSpecialFolders, so the order is safe there. Comparing Names(server) captured before the diff with Names(diff) avoids spelling that order out twice. The new tests leave fonts and system32 out on purpose. Those folders keep their files in a diff regardless of equality, and they would blur what each test is about. They also never touch windir or the real system directory, so they run on any host.

The header comment at the top gets a sentence saying that Row and Names both skip deleted rows, so diff tables can be checked row by row. The comment inside Row says the same in two lines. No existing check is dropped or loosened. MakeDir is untouched, so the other test classes that call it, with one pair, none, or a long content string, get exactly what they get today.

@@ -2,7 +2,8 @@
  * Tests how FileUtil lists a directory into a DataTable and diffs two such tables. Each test
  * builds its tree under a fresh temp folder with MakeDir, lists it with GetAllFileList and checks
  * rows by their name column. Files under fonts and system32 are diffed against the windir fonts
- * folder and the system directory.
+ * folder and the system directory. Row and Names both skip deleted rows, so diff tables can be
+ * checked row by row as well as by name.
  */
 using System;
 using System.Data;
@@ -49,7 +50,10 @@
 
         private static DataRow Row(DataTable dt, string name)
         {
-            return dt.Rows.Cast<DataRow>().Single(r => r["name"].ToString() == name);
+            // Deleted rows are skipped as in Names, since reading a deleted row's name throws and
+            // diff tables can hold such rows.
+            return dt.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted)
+                .Single(r => r["name"].ToString() == name);
         }
 
         [Fact]
@@ -108,12 +112,62 @@
         [Fact]
         public void DiffKeepsWhatClientLacks()
         {
-            DataTable server = FileUtil.GetAllFileList(MakeDir("same.txt", "abc", "changed.txt", "new", "only.txt", "o", "fonts/f.ttf", "f"), false);
+            string serverDir = MakeDir("same.txt", "abc", "changed.txt", "new", "only.txt", "o", "fonts/f.ttf", "f");
+            DataTable server = FileUtil.GetAllFileList(serverDir, false);
             DataTable client = FileUtil.GetAllFileList(MakeDir("same.txt", "abc", "changed.txt", "old", "fonts/f.ttf", "f"), false);
+            // Both md5 values are read before the diff, whatever it does to the tables it is given.
+            string serverMd5 = Row(server, "changed.txt")["md5"].ToString();
+            string clientMd5 = Row(client, "changed.txt")["md5"].ToString();
+            DataTable diff = FileUtil.GetDiffFileList(server, client);
 
             // same.txt and the fonts folder row drop out as identical, but f.ttf stays though
             // equal on both sides.
-            Assert.Equal(new[] { "changed.txt", "f.ttf", "only.txt" }, Names(FileUtil.GetDiffFileList(server, client)));
+            Assert.Equal(new[] { "changed.txt", "f.ttf", "only.txt" }, Names(diff));
+            // A kept row carries the server's md5 and path, not the client's.
+            DataRow changed = Row(diff, "changed.txt");
+            Assert.NotEqual(clientMd5, serverMd5);
+            Assert.Equal(serverMd5, changed["md5"]);
+            Assert.Equal(Path.Combine(serverDir, "changed.txt"), changed["fullname"]);
+        }
+
+        [Fact]
+        public void DiffOfIdenticalTreesIsEmpty()
+        {
+            // Without fonts or system32 nothing is kept when both sides hold the same files and
+            // folders, empty ones included.
+            string[] files = { "a.txt", "a", "sub/b.txt", "b", "empty", null };
+            DataTable server = FileUtil.GetAllFileList(MakeDir(files), false);
+            DataTable client = FileUtil.GetAllFileList(MakeDir(files), false);
+
+            Assert.Empty(Names(FileUtil.GetDiffFileList(server, client)));
+        }
+
+        [Fact]
+        public void DiffIgnoresWhatOnlyClientHas()
+        {
+            DataTable server = FileUtil.GetAllFileList(MakeDir("a.txt", "a"), false);
+            DataTable client = FileUtil.GetAllFileList(MakeDir("a.txt", "a", "extra.txt", "e", "more/m.txt", "m"), false);
+
+            // Files and folders found only on the client are never listed for update.
+            Assert.Empty(Names(FileUtil.GetDiffFileList(server, client)));
+        }
+
+        [Fact]
+        public void DiffAgainstEmptyClientKeepsEverything()
+        {
+            string serverDir = MakeDir("a.txt", "a", "sub/b.txt", "b");
+            DataTable server = FileUtil.GetAllFileList(serverDir, false);
+            DataTable client = FileUtil.GetAllFileList(MakeDir(), false);
+            string[] expected = Names(server);
+            string md5 = Row(server, "a.txt")["md5"].ToString();
+            DataTable diff = FileUtil.GetDiffFileList(server, client);
+
+            // The folder row stays as well, since the client lacks it.
+            Assert.Equal(new[] { "a.txt", "sub", Path.Combine("sub", "b.txt") }, expected);
+            Assert.Equal(expected, Names(diff));
+            DataRow a = Row(diff, "a.txt");
+            Assert.Equal(Path.Combine(serverDir, "a.txt"), a["fullname"]);
+            Assert.Equal(md5, a["md5"]);
         }
 
         [Fact]
